MovingCurve keeps state and checks in more than one form. Init copies the acceleration, displacement, amplitude and duration into fields that nothing reads again. The real values live in the VectorDyn it builds. Update repeats the completion test that the public IsLastValidSample and IsFinished already wrap, and spells the result out as an if with two returns. Pause also sits apart from Resume. This makes the class look as if it had more state than it does. Please simplify it so each fact and check lives in one place, with no change in behaviour for BhvMoveOnCurve.

The class has one real piece of state for the trajectory, m_VectorDyn. It also has two work variables, m_bIsActive and m_fCurTime. Alongside them sits a "BuildParameters" block of four fields: m_vAccel, m_vDist, m_fAmplitude and m_fTotalDuration. The second Init overload assigns each from its arguments and immediately passes them on to BuildFromAccelDistAmplitudeTime. After that, nothing in the class reads them. GetTotalDuration even carries a comment saying it reads VectorDyn's m_fFinalTotalTime and not the stored fTime. So m_fTotalDuration is not just unused; a reader could mistake it for the real duration.

The fields are private, so no other class can depend on them. BhvMoveOnCurve only talks to MovingCurve through Init, Update, IsFinished, IsLastValidSample, GetCurTime, GetTotalDuration, GetCurrentMove and the static gravity members. None of those touch the four build fields. Dropping them and passing rVaccel, rVdist, fAmplitude and fTime straight to BuildFromAccelDistAmplitudeTime removes the duplicated state without changing any call.

I keep the order of work inside Init as it is. The VectorDyn is created first, then m_bIsActive and m_fCurTime are reset, then the build runs. Moving the reset after the build would make no difference in the normal case. But if the build ever threw, the object would be left in a different state than today, and there is no reason to take that risk in a pure cleanup. The only change in Init is that the build call uses the parameters directly.

The second duplication is in Update. It ends with "if (m_VectorDyn.OnLastValidSample() || m_VectorDyn.IsFinished()) return true; return false;". The class already exposes IsLastValidSample, which returns m_VectorDyn.OnLastValidSample(), and IsFinished, which returns m_VectorDyn.IsFinished(). Update can return IsLastValidSample() || IsFinished() directly. The completion test is then written once, in terms of the same public checks that the behaviour uses. I keep the operands in the same order, so the short-circuit is identical. OnLastValidSample is evaluated first, and IsFinished is only consulted when it is false, exactly as now. The "Is following curve finished ?" comment stays above the return, because it still describes it.

I also thought about adding a private helper such as a combined "done" check. It would be a third name for the same two calls, and Update is its only user, so it adds indirection without removing any. Reusing the existing public wrappers is the smaller move.

Pause currently sits between Update and IsFinished, while Resume sits right after Init. Both are the only writers of m_bIsActive besides Init. Placing Pause directly before Resume groups the two state toggles. It changes neither their bodies nor their private visibility, so nothing outside is affected. I do not remove them, even though no caller uses them.

Two comments have to follow the change. The comment in the position-based Init says "Only the displacement is kept". Once the fields are gone, nothing is kept at all; the displacement is only used to build the curve. I reword it to "used", and the point about shifted endpoints building the same curve still holds. The GetTotalDuration comment mentions "the fTime stored by Init". fTime is no longer stored, so it becomes "the fTime passed to Init", which keeps the warning that the two can differ in source.

Take an example. Init(Vector3.zero, new Vector3(3, 0, 4), 2f, 1f, gravity, true) computes dist = (3, 0, 4). Today the second overload stores (3, 0, 4), 2, 1 and gravity in the four fields and then calls BuildFromAccelDistAmplitudeTime(gravity, (3, 0, 4), 1, 2, true). Afterwards the same call is made with the same five values, just without the intermediate copies. m_bIsActive is true and m_fCurTime is 0 in both versions before the build runs.

For Update, suppose that after integration OnLastValidSample() is true. Today the if branch returns true. Afterwards IsLastValidSample() returns true and the || short-circuits to true. If OnLastValidSample() is false and IsFinished() is true, both versions return true. If both are false, both return false. BhvMoveOnCurve ignores Update's return value and calls IsFinished and IsLastValidSample itself, so those paths see no difference either way.

A test should pin the behaviour down through the public surface. Given a fixed Init, it should check that GetTotalDuration still returns whatever VectorDyn reports. It should check that Update's boolean matches IsLastValidSample() || IsFinished() frame by frame across a full run. It should check that GetCurTime grows by the sum of the deltas, including frames where the curve is inactive. Those are exactly the observable facts, and they should come out identical before and after.

@@ -14,13 +14,6 @@
     /// </summary>
     public static Vector3 gravity = new Vector3(0, -gravityValue, 0);
 
-    //BuildParameters
-    Vector3 m_vAccel;
-
-    Vector3 m_vDist;
-    float m_fAmplitude;
-    float m_fTotalDuration;
-
     //Dyn
     VectorDyn m_VectorDyn;
 
@@ -32,7 +25,7 @@
     // public methods
     public void Init(Vector3 rBeginPos, Vector3 rEndPos, float fTime, float fAmplitude, Vector3 rVaccel, bool bKeepinBound = true)
     {
-        // Only the displacement is kept, so moving both points by the same offset builds the same
+        // Only the displacement is used, so moving both points by the same offset builds the same
         // curve.
         Vector3 dist = rEndPos - rBeginPos;
         Init(dist, fTime, fAmplitude, rVaccel, bKeepinBound);
@@ -41,15 +34,16 @@
     public void Init(Vector3 rVdist, float fTime, float fAmplitude, Vector3 rVaccel, bool bKeepinBound = true)
     {
         m_VectorDyn = new VectorDyn();
-        m_vAccel = rVaccel;
-        m_vDist = rVdist;
-        m_fTotalDuration = fTime;
-        m_fAmplitude = fAmplitude;
 
         m_bIsActive = true;
         m_fCurTime = 0;
 
-        m_VectorDyn.BuildFromAccelDistAmplitudeTime(m_vAccel, m_vDist, m_fAmplitude, m_fTotalDuration, bKeepinBound);
+        m_VectorDyn.BuildFromAccelDistAmplitudeTime(rVaccel, rVdist, fAmplitude, fTime, bKeepinBound);
+    }
+
+    void Pause()
+    {
+        m_bIsActive = false;
     }
 
     void Resume()
@@ -68,16 +62,7 @@
         }
 
         // Is following curve finished ?
-        if (m_VectorDyn.OnLastValidSample() || m_VectorDyn.IsFinished())
-        {
-            return true;
-        }
-        return false;
-    }
-
-    void Pause()
-    {
-        m_bIsActive = false;
+        return IsLastValidSample() || IsFinished();
     }
 
     public bool IsFinished()
@@ -92,7 +77,7 @@
 
     public float GetTotalDuration()
     {
-        // Reads VectorDyn's value, not the fTime stored by Init.
+        // Reads VectorDyn's value, not the fTime passed to Init.
         return m_VectorDyn.m_fFinalTotalTime;
     }
 
